An "@GSS" reply is stored one slot at a time, and the checks happen along the way. If a later field is not a number, or is negative, the earlier slots have already been dispatched before the parameter error comes back. The device state then holds part of a reply that was rejected. Also, a reply that has an unknown board kind but no slot fields is reported as a success. A reply should be accepted whole or rejected whole: every field is checked before any slot value is stored, and an unknown board kind is always a parameter error.

Today ResponseInDALSAVEL2Series parses field 0 as the board kind, and the only early check is that it is an integer. The range check on the board kind sits inside the per-slot loop and is joined with the slot value check: number < 0 || board < 0 || board > 2. Each pass of the loop parses field i, checks it, builds the path with GetBoardPath(board, i) and calls Dispatcher.Dispatch right away. The comment above the dispatch says so plainly: a bad later field leaves the earlier slots stored.

Two weaknesses follow from that structure. The first is partial storage. Take a reply that, in the notation of the existing comment, reads "1,3,x". The loop dispatches 3 to OUTPUT_BOARD slot 1 and then fails to parse "x" in field 2. The result is PARAMETER_ERROR, but the value for slot 1 has already reached the dispatcher. "0,2,-1" behaves the same way: 2 goes to INPUT_BOARD slot 1, then -1 fails the number < 0 test. Whatever consumes the dispatched paths now holds half of a reply that the caller was told is invalid. There is no way to tell which slots came from the rejected reply.

The second weakness is that the board range is only checked when at least one slot field exists. A reply of just "5" parses 5 as the board. Because messageSpilitCount - 1 is 0, the loop body never runs, and the method returns Success. With "5,3" the same board kind is a parameter error. So one bad board kind gives two different results, and the only difference is whether slot fields follow. The board kind should be judged on its own.

What I want is a validate-then-commit shape. The board kind is checked right after it is parsed, in the same condition as the TryParse, and an unknown kind returns PARAMETER_ERROR whether or not slot fields follow. Then every slot field is parsed and checked into an array of values. Only when all of them pass does anything reach the dispatcher. Any failure returns PARAMETER_ERROR with nothing dispatched.

The code suggests a cheaper fix: keep the loop but move the board range check in front of it. That closes the "5" case. It does nothing for "1,3,x", because dispatching still happens inside the loop that does the parsing. Another option is to undo earlier dispatches after a failure. The dispatcher has no such operation here, though, and a store followed by a compensating store is worse than never storing. Separating parsing from dispatching is the only shape that gives all-or-nothing without new dispatcher features.

I split the work into two small private helpers in the private methods region. IsKnownBoard holds the 0 to 2 range, so GetBoardPath and the caller agree on one definition of a valid board kind. The existing default branch of GetBoardPath still throws NotImplementedException and stays as a guard. TryParseSlotValues walks fields 1 through messageSpilitCount - 1, exactly the range the old loop read. It applies the same two rules, an integer and zero or more, and it fills an int array where index slot - 1 holds the value for slot. On any failure it returns false and sets the out array to null, so a half-filled array cannot be used by mistake. The comment about -1 being rejected even though other handlers accept down to -2 moves into that helper, next to the test it explains.

After validation, the method builds every APIData first, collecting them in a List<APIData> with one GetBoardPath(board, slot) call per slot, and only then dispatches them in slot order. With a valid board kind, GetBoardPath cannot reach its throwing branch. Building all paths before the first Dispatch still means that if BRIVIRIOAsidePath.CreatePath throws for some slot, nothing has been dispatched yet. That keeps the all-or-nothing promise at the cost of one short-lived list. The list needs System.Collections.Generic, so that using directive joins the existing ones.

The order of dispatches does not change. Slots still go out as 1, 2, 3 and so on, with the same path and the same int value as before for any reply that was fully valid. "1,3,0" still dispatches 3 to OUTPUT_BOARD slot 1 and 0 to OUTPUT_BOARD slot 2 and returns Success. A reply with only a valid board field, such as "2", still skips dispatching and returns Success. That is the empty-reply case the existing comment describes, and I reword that sentence without the loop.

Now the edge cases. If ConvertCommandToParameters ever returned 0, messageSpilit[0] would still be null in the fresh array and TryParse would fail first, as today. Still, TryParseSlotValues clamps the slot count with Math.Max(0, fieldCount - 1), so it never allocates a negative-length array whatever count it is given. The helper indexes fields exactly as the old loop did, so it reads no further into messageSpilit than before. The 256-slot buffer and the call to ConvertCommandToParameters stay as they are.

Callers will see two behaviour changes, and both are what the task asks for. First, a reply with an unknown board kind and no slot fields now returns PARAMETER_ERROR instead of Success. Second, a reply with a bad later field now returns PARAMETER_ERROR with no dispatches at all, where before it dispatched the earlier slots. The return type, the error codes used, the paths and the models accepted by Response all stay the same. The constructor that DeviceToEntitySynchronizer calls, GetSlotBoardResponse(unit, dispatcher), is untouched.

Several comments have to follow the code. The file header says the method checks each value together with the board kind and then dispatches. That becomes a statement that the board kind and every slot value are checked before anything is dispatched, so a reply is stored whole or not at all. The comment on field 0 says its range is checked inside the loop. That is no longer true, so it now says the kind is checked on its own, before any slot field. The comment about one-slot-at-a-time dispatching goes away, replaced by one explaining why the paths are built before the first dispatch. In GetBoardPath, the remark that the only caller checks the range still holds. I reword it to point at IsKnownBoard as the shared check.

A test should pin down the following cases with a recording dispatcher. "1,3,x" and "0,2,-1" return PARAMETER_ERROR with zero dispatches. "5" alone and "-1" alone return PARAMETER_ERROR. "5,3" stays PARAMETER_ERROR with zero dispatches. "1,3,0" dispatches exactly two APIData items, in slot order, with the OUTPUT_BOARD paths for slots 1 and 2 and values 3 and 0. "2" alone returns Success with no dispatches. A non-integer first field such as "x,1" still returns PARAMETER_ERROR without touching the dispatcher.

I keep the method public and its signature unchanged, since other code may call ResponseInDALSAVEL2Series directly. The new helpers are private and static because they use no instance state. Response, the model switch and the CommandFormat and ProductID properties stay exactly as they are.

@@ -1,11 +1,13 @@
 /*
  * Turns "@GSS" replies for the DALSAVEL and FLX series into per-slot board values. The first field
  * selects a board kind, and each later field gives a value for one slot, numbered from 1.
- * ResponseInDALSAVEL2Series checks each value together with the board kind, then dispatches the
- * value as an int under the path GetBoardPath builds for that kind and slot. GetBoardPath maps
+ * ResponseInDALSAVEL2Series checks the board kind and every slot value before it dispatches
+ * anything, so a reply is either stored in full or rejected with nothing stored. Each value is then
+ * dispatched as an int under the path GetBoardPath builds for that kind and slot. GetBoardPath maps
  * board 0, 1 and 2 to INPUT_BOARD, OUTPUT_BOARD and AUDIO_BOARD under the product's BOARD segment.
  */
 using System;
+using System.Collections.Generic;
 using BRIVIRIO;
 using BRIVIRIO.Command;
 using BRIVIRIO.Util;
@@ -90,43 +92,85 @@
             int messageSpilitCount = StringFormat.ConvertCommandToParameters(brivirioCommand, ref messageSpilit);
 
             int board;
-            // Field 0 is the board kind; its range is checked inside the loop, together with each
-            // slot value.
-            if (!int.TryParse(messageSpilit[0], out board))
+            // Field 0 is the board kind. It is checked on its own, before any slot field, so an
+            // unknown kind is a parameter error even when the reply carries no slot fields.
+            if (!int.TryParse(messageSpilit[0], out board) || !IsKnownBoard(board))
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
 
             // Slot i reads field i. For example, "1,3,0" dispatches 3 to OUTPUT_BOARD slot 1 and 0
-            // to OUTPUT_BOARD slot 2. With only the board field, the loop is skipped and Success
-            // returns with nothing dispatched.
-            for (int i = 1; i <= messageSpilitCount - 1; i++)
+            // to OUTPUT_BOARD slot 2. With only the board field, nothing is dispatched and Success
+            // returns. Every slot value is checked first; one bad field rejects the whole reply.
+            int[] slotValues;
+            if (!TryParseSlotValues(messageSpilit, messageSpilitCount, out slotValues))
+            {
+                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            }
+
+            // All paths are built before the first dispatch, so a failure while building them
+            // still leaves nothing stored. Slots are then dispatched in slot order.
+            List<APIData> pending = new List<APIData>(slotValues.Length);
+            for (int slot = 1; slot <= slotValues.Length; slot++)
+            {
+                pending.Add(new APIData(GetBoardPath(board, slot), slotValues[slot - 1]));
+            }
+
+            foreach (APIData apid in pending)
+            {
+                Dispatcher.Dispatch(apid);
+            }
+
+            return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
+        }
+        #endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// ボード種別が既知かどうかを判定する
+        /// </summary>
+        /// <param name="board">ボード種別</param>
+        /// <returns>0, 1, 2 のいずれかならtrue</returns>
+        private static bool IsKnownBoard(int board)
+        {
+            // 0, 1 and 2 are the only kinds GetBoardPath turns into a path.
+            return board >= 0 && board <= 2;
+        }
+
+        /// <summary>
+        /// スロット値をすべて解析する
+        /// </summary>
+        /// <param name="fields">分割済みパラメータ</param>
+        /// <param name="fieldCount">パラメータ数</param>
+        /// <param name="values">スロット値 (index 0 がスロット1)</param>
+        /// <returns>全フィールドが正しければtrue</returns>
+        private static bool TryParseSlotValues(string[] fields, int fieldCount, out int[] values)
+        {
+            int slotCount = Math.Max(0, fieldCount - 1);
+            values = new int[slotCount];
+            for (int slot = 1; slot <= slotCount; slot++)
             {
                 int number;
-                if (!int.TryParse(messageSpilit[i], out number))
+                if (!int.TryParse(fields[slot], out number))
                 {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                    values = null;
+                    return false;
                 }
 
                 // Slot values must be zero or more, so -1 is rejected here even though several
                 // other handlers accept values down to -2.
-                if (number < 0 || board < 0 || board > 2)
+                if (number < 0)
                 {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                    values = null;
+                    return false;
                 }
 
-                // Dispatching happens one slot at a time. A bad later field leaves the earlier
-                // slots stored. A board type other than 0, 1 or 2 returns a parameter error on the
-                // first slot.
-                APIData apid = new APIData(GetBoardPath(board, i), number);
-                Dispatcher.Dispatch(apid);
-            }
-
-            return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
-        }
-        #endregion
-
-        #region プライベートメソッド
+                values[slot - 1] = number;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// ボード別のファイルパスを生成する
         /// </summary>
@@ -135,8 +179,9 @@
         /// <returns>パス</returns>
         private string GetBoardPath(int board, int number)
         {
-            // The only caller checks the range before calling, so board reaches this switch only
-            // as 0, 1 or 2. number is the 1-based slot index and becomes the last path segment.
+            // The only caller checks the range with IsKnownBoard before calling, so board reaches
+            // this switch only as 0, 1 or 2. number is the 1-based slot index and becomes the last
+            // path segment.
             switch (board)
             {
                 case 0:
